The number column decides which text to keep after editing by parsing it with the current culture. The binding, however, converts text using the editor's language or the binding's converter culture. When these differ, text the column accepts can still fail to convert in the binding, or the other way round. The check should use the same culture as the binding.

When the editor loses focus, `Txt_LostFocus` calls `double.TryParse(txtBox.Text, out var dValue)`. That overload uses the thread's current culture and the default number styles, and the comment above it says it uses the current culture. The value itself never comes from that parse, though. It reaches the source through the `Text` binding. That binding's default conversion probably uses `ConverterCulture` when it is set, and otherwise the target element's `Language`. A WPF element's `Language` defaults to en-US unless the application overrides it. So the column can approve text by one set of rules while the binding converts it by another.

Take a German current culture and the default element language. The text "12,5" passes `TryParse`, so it is kept. The binding then converts it under en-US, where it is probably rejected and shown as a validation error. Now take an en-US current culture and a `Language` of de-DE. The text "12.5" is accepted by the check but means something different to the binding. Either way, the revert step that should catch unusable input does not match what actually gets stored.

I want to check against the same culture the binding uses. That means taking `ConverterCulture` from the column's `Binding` when it is a `System.Windows.Data.Binding` and has one set, and otherwise `txtBox.Language.GetSpecificCulture()`. I also use `NumberStyles.Float`, because the built-in double conversion probably does not accept thousands separators, while the default `TryParse` does. The other option would be to set a culture on the binding itself. I reject that because it would override a binding the caller configured and change how existing values are displayed. The parse needs `System.Globalization`, and the comment that describes current-culture parsing has to be corrected.

Some cases follow from this. A `BindingBase` that is not a plain `Binding`, such as a `MultiBinding`, falls back to the element language, which is still better than the thread culture. Empty text still fails to parse and reverts, as it does today. A test should set the editor `Language` to de-DE and check three things: "12,5" is kept, "12.5,3" reverts to the focused text, and an explicit `ConverterCulture` takes precedence over `Language`.

@@ -5,6 +5,7 @@
  * as a double is replaced by that recorded text. The recorded text lives in one instance field
  * shared by every cell of the column.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -122,10 +123,18 @@
         {
             if (sender is SelectTextBox txtBox)
             {
-                // TryParse uses the current culture. Under a German culture "12,5" is accepted and
-                // kept, while "abc" is rejected and the text reverts to what it was when the
-                // editor gained focus.
-                if (!double.TryParse(txtBox.Text, out var dValue))
+                // Parse with the culture the binding converts with: the binding's ConverterCulture
+                // if set, otherwise the editor's Language. With a German Language "12,5" is
+                // accepted and kept, while "abc" is rejected and the text reverts to what it was
+                // when the editor gained focus.
+                var binding = Binding as System.Windows.Data.Binding;
+                var culture = binding?.ConverterCulture;
+                if (culture == null)
+                {
+                    culture = txtBox.Language.GetSpecificCulture();
+                }
+
+                if (!double.TryParse(txtBox.Text, NumberStyles.Float, culture, out var dValue))
                 {
                     txtBox.Text = _textByGotFocus;
                 }
